The view spawner is meant to create its view UI on the first show and reuse it afterwards. When the template does not carry its `PlanetCollab_BaseViewUI` on the root object, that breaks: every show stacks another copy under the spawn root, and hiding never reaches the buttons. Each template should be instantiated once and reused while that copy exists, wherever the component sits in it, and its buttons should follow the hide. A template with no such component should still appear, once, with a console warning. Templates with the component on the root must behave as now.

The spawner promises one thing: make the view UI the first time the view starts showing, then reuse it. The header comment says so, and the summary on the creation method admits the exception, namely that a template whose root lacks `PlanetCollab_BaseViewUI` is instantiated again on every show. I treat that as a bug, because nothing about such a template calls for a second copy.

The cause is that one field answers two questions. `_runtimeViewUI` is the component whose buttons get switched, and it is also the only evidence that something has been spawned. `InitializeChildViewUI` returns early if the field is not null, otherwise it instantiates the template and fills the field with `GetComponent` on the new object. If that lookup yields null, the object exists in the scene but the spawner has kept no trace of it, since the only reference was a local variable.

Take a template whose root is a plain panel and whose `PlanetCollab_BaseViewUI` sits on a child. On the first show the field is null, a copy appears under `_spawnRoot`, and `GetComponent` on the root returns null. The second and third shows go the same way, so after three shows there are three copies on top of each other. The hide start does no better: `OnViewStartHiding` finds `_runtimeViewUI` null and returns before `DisableAllbutton`, so the buttons can still be pressed while the view animates away.

I want to separate the two questions. The spawner should remember the object it created, independently of what it found inside, and use that to decide whether a copy is already there. With the same template, the first show then stores the root, and the second and third shows see it alive and return, which leaves one copy. That alone stops the stacking, whatever the lookup produces.

The lookup deserves attention as well, because remembering the root would still leave the buttons unmanaged for the nested case. Searching the children when the root has no component fixes that: the child's component lands in `_runtimeViewUI`, and the hide start then calls `DisableAllbutton` on it. I ask the root first and search below only if it has nothing, so a template with the component on its root resolves to exactly the component it resolves to today. The child search has to include inactive objects, since a panel may well keep part of its hierarchy switched off at spawn time.

One alternative is to inspect the template before instantiating and refuse to spawn if the component is missing. That would also end the duplicates, but it would make a panel that currently appears vanish altogether, which is a worse outcome for whoever set it up. Destroying the fresh copy after a failed lookup has the same flaw. Keeping the single copy and saying that its buttons are not managed is the milder choice. Since the view still works apart from that, a warning fits better than an error, and because it is issued only when a copy is made, it does not repeat on each show.

Destroyed objects need a thought. Today, if the spawned UI is destroyed, Unity's null comparison treats the field as null and the next show builds a replacement. The remembered root is compared the same way, so destroying the whole copy still leads to a new one. The difference arises if only the component is removed and the object stays: currently that produces a second copy, whereas now the existing object is kept. That matches the rule that one living copy is enough.

I keep the existing check on `_runtimeViewUI` ahead of the new one. The method and the field are both protected, so a derived spawner may probably assign the field itself, and such a class should still prevent a spawn by doing so. The lookup goes into its own protected virtual method, in line with how the rest of the class is open to overriding. The scene setup adds this component by its type name, and the class name and its serialized fields are not affected.

Several comments have to move with the behaviour. The summary describing repeated instantiation becomes false, and the field's "set once" description should now distinguish the object from the component. The null check at hide start gets a short explanation too, because after this it has a clear meaning: either nothing has been spawned or the template holds no view UI.

A test should pin down three templates, each shown three times: component on the root, component on an inactive child, and no component at all. All three should leave exactly one child under the spawn root. The first two should have `_runtimeViewUI` set to the expected component, and the third should leave it null with a single warning. A further case should destroy the copy between two shows and expect one fresh copy, so that the new check cannot turn into a permanent block.

@@ -2,7 +2,8 @@
  * Creates a view UI from `_viewUITemplate` under `_spawnRoot` the first time the Doozy `UIView`
  * starts showing, then reuses that instance on later shows. It also passes the view's hide start
  * and hide finish to the spawned UI's button disable and enable hooks. `Awake` binds the four show
- * and hide callbacks.
+ * and hide callbacks. The spawned object is remembered apart from its `PlanetCollab_BaseViewUI`,
+ * which may sit on the template's root, on one of its children, or be absent.
  */
 using Custom.Editor;
 using Doozy.Engine.UI;
@@ -25,7 +26,15 @@
         protected GameObject _viewUITemplate;
 
         /// <summary>
-        /// Set once by `InitializeChildViewUI` and reused for every later show.
+        /// Root of the copy made by `InitializeChildViewUI`, reused for every later show. While it
+        /// exists no other copy is made, whether or not a view UI was found in it.
+        /// </summary>
+        [InspectorReadOnly]
+        protected GameObject _runtimeViewRoot;
+
+        /// <summary>
+        /// The view UI found in `_runtimeViewRoot`, which receives the button hooks. Stays null when
+        /// the template has none.
         /// </summary>
         [InspectorReadOnly]
         protected PlanetCollab_BaseViewUI _runtimeViewUI;
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// create the ui view...
+        /// create the ui view on the first show, later shows reuse it while it exists...
         /// </summary>
         protected virtual void OnViewStartDisplaying()
         {
@@ -78,6 +87,7 @@
         /// </summary>
         protected virtual void OnViewStartHiding()
         {
+            // Null when nothing was spawned yet or the template holds no view ui...
             if (_runtimeViewUI == null) return;
             _runtimeViewUI.DisableAllbutton();
         }
@@ -88,16 +98,35 @@
         }
 
         /// <summary>
-        /// The early return keeps a single instance. If the template's root lacks
-        /// `PlanetCollab_BaseViewUI`, the field stays null and every show instantiates another
-        /// copy.
+        /// The early returns keep a single instance. The second one looks at the spawned object
+        /// itself, so a template without a `PlanetCollab_BaseViewUI` is not instantiated again on
+        /// every show.
         /// </summary>
         protected virtual void InitializeChildViewUI()
         {
             if (_runtimeViewUI != null) return;
+            if (_runtimeViewRoot != null) return;
 
-            var newViewUIGO = Instantiate(_viewUITemplate, _spawnRoot);
-            _runtimeViewUI = newViewUIGO.GetComponent<PlanetCollab_BaseViewUI>();
+            _runtimeViewRoot = Instantiate(_viewUITemplate, _spawnRoot);
+            _runtimeViewUI = FindViewUI(_runtimeViewRoot);
+
+            if (_runtimeViewUI == null)
+            {
+                // The copy stays in place, only the button hooks have nothing to act on...
+                Debug.LogWarning("[PlanetCollab_ViewSpawner]: view ui not found in the template, its buttons will not be disabled while hiding...");
+            }
+        }
+
+        /// <summary>
+        /// The root comes first, then its children. Inactive children count too, as parts of a view
+        /// may be switched off when it is spawned.
+        /// </summary>
+        protected virtual PlanetCollab_BaseViewUI FindViewUI(GameObject viewRoot)
+        {
+            var rootViewUI = viewRoot.GetComponent<PlanetCollab_BaseViewUI>();
+            if (rootViewUI != null) return rootViewUI;
+
+            return viewRoot.GetComponentInChildren<PlanetCollab_BaseViewUI>(true);
         }
     }
 }
